Failed writes in DirectStorageManager are not reported reliably. An exception raised while committing reaches the caller raw and untraced, whereas a failure in the service call arrives as DirectStorageException. If the rollback itself fails, its exception replaces the error that caused it. The message also names an internal generated delegate instead of the public method that was called.

Any failure while saving or committing a write should surface as DirectStorageException with the original error as its cause, name the method the caller used, and mention a rollback only when one completed. A failed rollback should still be traced. Successful writes and all reads stay as they are.

Every write method here has the same core. Inside a delegate, a service call sits in a try block, the catch block calls `transaction.Rollback()` and then `ThrowException` with true as its last argument, and `transaction.Commit()` follows after the catch. That handles an exception from the service call, provided the rollback works. It says nothing useful about the two other things that can go wrong at this point: the commit and the rollback.

The commit is the plainer gap. Because `transaction.Commit()` stands after the catch block, an exception from it is never seen by that catch. It leaves the delegate as whatever type the data layer raised, with no call to `ThrowException` and so no error line written from here. A caller that handles `DirectStorageException` around, say, `SetModelData` is covered when the service fails and not covered when the last step of the same write fails.

The rollback gap is worse for diagnosis. `transaction.Rollback()` is the first statement in the catch block and nothing guards it. If the service failed because the connection dropped, the rollback may well fail for the same reason. Its exception then leaves the catch block before `ThrowException` runs, and the first exception, the one that explains the failure, is neither traced nor passed on.

The third fault is in the argument `MethodBase.GetCurrentMethod().Name`. In the write methods it is evaluated inside the lambda, so the current method is the lambda's own generated method and not the public one. For `CreateProfile` the name comes out in a form like `<CreateProfile>b__0`, with the exact suffix up to the compiler. The public name is buried in there, but a message or trace line that quotes it is awkward to read and to search for.

That matters a little more because `DirectExecutionStrategy` takes its tracer with `typeof(DirectStorageManager)` too, so its lines and the manager's lines appear under one source. A plain method name is what lets a reader connect an error to the call that produced it.

Take `CreateProfile` with a commit that throws an exception whose message is "boom". Under the present lines the catch block is skipped and that exception escapes the delegate unchanged. With the commit inside the try block, the same exception is caught, a rollback is attempted, and the caller gets a `DirectStorageException` with the "boom" exception as its inner exception and `CreateProfile` as the method name. If the rollback completes, the flag passed on is true; if it does not, the flag is false.

Now take `SetTempData` where the service throws "connection lost" and the rollback then throws "cannot roll back". Today the caller receives "cannot roll back" and never learns of "connection lost". With the guarded rollback, "cannot roll back" is written to the trace as its own error, and the caller receives a `DirectStorageException` built from "connection lost", with no claim that a rollback was executed.

Moving the commit into the try block makes the guard necessary, not just desirable. After a commit has failed, the transaction may already count as finished, and asking it to roll back can throw. If I only moved the commit and kept the bare `transaction.Rollback()`, I would often swap a raw commit error for a raw rollback error, which is no improvement. So the two repairs belong together.

I put the guarded rollback in one private method, `RollbackAndThrow`, because the same nested try block in eleven catch blocks would be hard to keep consistent. It ends in `ThrowException`, which always throws, so the catch blocks still never complete normally. The wrapping and the wording stay in the method that already owns them, and the only new decision is whether true or false is passed for the rollback. The flag is set only after `Rollback()` has returned.

For the name I use `nameof` with the public method at each call. Keeping the reflection call would mean storing its result in a local before the delegate begins, which is more code for the same string. Trimming the generated name inside `ThrowException` would lean on a naming scheme the language does not promise. `nameof` is checked at compile time and follows a rename.

A broader choice is to wrap the whole `Execute` call in one try block outside the delegate. I decide against it because service exceptions would then reach the execution strategy unwrapped, and that could change which failures it repeats. Today they are wrapped before the strategy sees them, and I keep that. The cost is that a failure to open the context or begin the transaction still takes its present route. That happens before there is any transaction to commit or roll back, so I treat it as a separate question.

The commit itself does change in this respect: the strategy now sees a `DirectStorageException` where it used to see the raw exception. If its rules recognise certain raw errors as transient, a failed commit is probably no longer repeated. I think that is the safer result, since a commit that fails on a broken connection may have taken effect on the server, and running the write again could apply it twice. It also matches how service failures are treated. The strategy's rules still have to be checked against this.

The successful path keeps its order: the service call returns, the commit runs, the delegate ends and the using blocks dispose the transaction and the context. The comments in `CreateProfile` describe the old arrangement, including the remark about what keeps control from reaching the commit, so they need rewriting with the code. The comment on the tracer describes a failed call as showing one error, and it has to allow for the additional line when a rollback fails.

A test can pin the name cheaply by calling `AlterProfile` for a profile that does not exist, which the comment beside that call counts among the failures rolled back there. It should assert that the message contains `'AlterProfile'` in quotes and that the inner exception is the service's own. The commit and rollback cases need a connection that breaks at the right moment, for example a session ended on the server while the write is in progress. There the assertions are the exception type, the original error as inner exception, and no rollback note when the rollback did not complete.

@@ -27,7 +27,8 @@
         /// One tracer serves the whole type and is shared by every instance. Each public method
         /// writes an entering and a leaving line at fine level. ThrowException writes the error
         /// together with its exception just before rethrowing, so a failed call shows an entering
-        /// line and an error but no leaving line.
+        /// line and an error but no leaving line. When the rollback of a failed write fails too,
+        /// RollbackAndThrow writes one more error line ahead of that one.
         /// </summary>
         private static readonly ITrace trace = TraceManager.GetTracer(typeof(DirectStorageManager));
 
@@ -109,21 +110,21 @@
                             // saves share this transaction, so a failure in the second also rolls
                             // back the first.
                             this.Profiles.CreateProfile(db, subscriptionId, profileId, data);
-                        }
-                        catch (Exception ex)
-                        {
-                            // Rollback runs before the exception is rethrown, so nothing the
-                            // service saved is left in the database by the time the caller sees
-                            // the error.
-                            transaction.Rollback();
-                            // ThrowException always throws and never returns. That is what keeps
-                            // control from reaching Commit after a failure.
-                            this.ThrowException(ex, MethodBase.GetCurrentMethod().Name, true);
-                        }
-                        // Commit is reached only when the service call returned without an
-                        // exception. The using blocks then dispose the transaction and the context
-                        // in reverse order.
-                        transaction.Commit();
+                            // Commit is reached only when the service call returned without an
+                            // exception. It stays inside the try block so that a failing commit
+                            // is reported the same way as a failing service call.
+                            transaction.Commit();
+                        }
+                        catch (Exception ex)
+                        {
+                            // The rollback is attempted before the exception is rethrown.
+                            // RollbackAndThrow always throws and never returns. The method name
+                            // is given with nameof, because GetCurrentMethod would name this
+                            // delegate and not the public method.
+                            this.RollbackAndThrow(transaction, ex, nameof(CreateProfile));
+                        }
+                        // The using blocks dispose the transaction and the context in reverse
+                        // order.
                     }
                 });
             trace.WriteFine("leaving method CreateProfile");
@@ -152,13 +153,12 @@
                             // can succeed while still removing models and layouts stored under
                             // those keys.
                             this.Profiles.DeleteProfile(db, subscriptionId, profileId);
-                        }
-                        catch (Exception ex)
-                        {
-                            transaction.Rollback();
-                            this.ThrowException(ex, MethodBase.GetCurrentMethod().Name, true);
-                        }
-                        transaction.Commit();
+                            transaction.Commit();
+                        }
+                        catch (Exception ex)
+                        {
+                            this.RollbackAndThrow(transaction, ex, nameof(DeleteProfile));
+                        }
                     }
                 });
             trace.WriteFine("leaving method DeleteProfile");
@@ -188,13 +188,12 @@
                             // bytes equal the stored ones. Either failure is rolled back here and
                             // rewrapped.
                             this.Profiles.AlterProfile(db, subscriptionId, profileId, data);
-                        }
-                        catch (Exception ex)
-                        {
-                            transaction.Rollback();
-                            this.ThrowException(ex, MethodBase.GetCurrentMethod().Name, true);
-                        }
-                        transaction.Commit();
+                            transaction.Commit();
+                        }
+                        catch (Exception ex)
+                        {
+                            this.RollbackAndThrow(transaction, ex, nameof(AlterProfile));
+                        }
                     }
                 });
             trace.WriteFine("leaving method AlterProfile");
@@ -287,13 +286,12 @@
                             // building the LayoutId throws, the exception is caught below and
                             // handled like any other service failure, with a rollback.
                             this.Layouts.CreateLayout(db, subscriptionId, profileId, new LayoutId(layoutId), layoutClass, trigrams);
-                        }
-                        catch (Exception ex)
-                        {
-                            transaction.Rollback();
-                            this.ThrowException(ex, MethodBase.GetCurrentMethod().Name, true);
-                        }
-                        transaction.Commit();
+                            transaction.Commit();
+                        }
+                        catch (Exception ex)
+                        {
+                            this.RollbackAndThrow(transaction, ex, nameof(CreateLayout));
+                        }
                     }
                 });
             trace.WriteFine("leaving method CreateLayout");
@@ -321,13 +319,12 @@
                             // failure on any of them therefore also undoes the ones written before
                             // it in the same call.
                             this.Layouts.CreateLayouts(db, subscriptionId, profileId, layoutWithTrigrams);
-                        }
-                        catch (Exception ex)
-                        {
-                            transaction.Rollback();
-                            this.ThrowException(ex, MethodBase.GetCurrentMethod().Name, true);
-                        }
-                        transaction.Commit();
+                            transaction.Commit();
+                        }
+                        catch (Exception ex)
+                        {
+                            this.RollbackAndThrow(transaction, ex, nameof(CreateLayouts));
+                        }
                     }
                 });
             trace.WriteFine("leaving method CreateLayouts");
@@ -423,13 +420,12 @@
                             // (zero-length data, size 0, usage 0) without checking for an existing
                             // row.
                             this.Models.CreateModel(db, subscriptionId, profileId, modelId);
-                        }
-                        catch (Exception ex)
-                        {
-                            transaction.Rollback();
-                            this.ThrowException(ex, MethodBase.GetCurrentMethod().Name, true);
-                        }
-                        transaction.Commit();
+                            transaction.Commit();
+                        }
+                        catch (Exception ex)
+                        {
+                            this.RollbackAndThrow(transaction, ex, nameof(CreateModel));
+                        }
                     }
                 });
             trace.WriteFine("leaving method CreateModel");
@@ -456,13 +452,12 @@
                             // subscription and profile, including the Pocket.GLO one, and saves.
                             // The profile row and its layouts are left in place.
                             this.Models.DeleteAll(db, subscriptionId, profileId);
-                        }
-                        catch (Exception ex)
-                        {
-                            transaction.Rollback();
-                            this.ThrowException(ex, MethodBase.GetCurrentMethod().Name, true);
-                        }
-                        transaction.Commit();
+                            transaction.Commit();
+                        }
+                        catch (Exception ex)
+                        {
+                            this.RollbackAndThrow(transaction, ex, nameof(DeleteAllModels));
+                        }
                     }
                 });
             trace.WriteFine("leaving method DeleteAllModels");
@@ -490,13 +485,12 @@
                             // any key has no row, it throws before changing an entity, so the
                             // rollback has nothing partial to undo in that case.
                             this.Models.SetModelData(db, subscriptionId, profileId, values);
-                        }
-                        catch (Exception ex)
-                        {
-                            transaction.Rollback();
-                            this.ThrowException(ex, MethodBase.GetCurrentMethod().Name, true);
-                        }
-                        transaction.Commit();
+                            transaction.Commit();
+                        }
+                        catch (Exception ex)
+                        {
+                            this.RollbackAndThrow(transaction, ex, nameof(SetModelData));
+                        }
                     }
                 });
             trace.WriteFine("leaving method SetModelData");
@@ -592,13 +586,12 @@
                             // failure part-way through leaves no temp data from this call in the
                             // database.
                             this.TempData.SetTempData(db, subscriptionId, sessionId, values);
-                        }
-                        catch (Exception ex)
-                        {
-                            transaction.Rollback();
-                            this.ThrowException(ex, MethodBase.GetCurrentMethod().Name, true);
-                        }
-                        transaction.Commit();
+                            transaction.Commit();
+                        }
+                        catch (Exception ex)
+                        {
+                            this.RollbackAndThrow(transaction, ex, nameof(SetTempData));
+                        }
                     }
                 });
             trace.WriteFine("leaving method SetTempData");
@@ -624,13 +617,12 @@
                             // All temp data of the session is removed as one unit, and is rolled
                             // back together if the service throws.
                             this.TempData.DeleteTempData(db, subscriptionId, sessionId);
-                        }
-                        catch (Exception ex)
-                        {
-                            transaction.Rollback();
-                            this.ThrowException(ex, MethodBase.GetCurrentMethod().Name, true);
-                        }
-                        transaction.Commit();
+                            transaction.Commit();
+                        }
+                        catch (Exception ex)
+                        {
+                            this.RollbackAndThrow(transaction, ex, nameof(DeleteTempData));
+                        }
                     }
                 });
             trace.WriteFine("leaving method DeleteTempData");
@@ -714,13 +706,12 @@
                             // Restoring a snapshot runs as one transaction, so a failure on any
                             // entry leaves the stored data as it was before the call.
                             this.Snapshots.SetSnapShotData(db, subscriptionId, profileId, snapshotDatas);
-                        }
-                        catch (Exception ex)
-                        {
-                            transaction.Rollback();
-                            this.ThrowException(ex, MethodBase.GetCurrentMethod().Name, true);
-                        }
-                        transaction.Commit();
+                            transaction.Commit();
+                        }
+                        catch (Exception ex)
+                        {
+                            this.RollbackAndThrow(transaction, ex, nameof(SetSnapShotData));
+                        }
                     }
                 });
             trace.WriteFine("leaving method SetSnapShotData");
@@ -746,6 +737,28 @@
         }
 
         /// <summary>
+        /// Used by the write methods when the service call or the commit fails. It tries to roll
+        /// back and then always throws through ThrowException with the original exception. The
+        /// note "transaction rollback executed" is asked for only when the rollback completed.
+        /// </summary>
+        private void RollbackAndThrow(DbContextTransaction transaction, Exception ex, string method)
+        {
+            bool rolledBack = false;
+            try
+            {
+                transaction.Rollback();
+                rolledBack = true;
+            }
+            catch (Exception rollbackEx)
+            {
+                // A lost connection or an already finished transaction can make the rollback fail.
+                // That is traced only, so it does not hide the exception that started it.
+                trace.WriteError($"Rollback failed on: '{method}': {rollbackEx.Message}", rollbackEx);
+            }
+            this.ThrowException(ex, method, rolledBack);
+        }
+
+        /// <summary>
         /// This overload is used by the read methods and always passes rollback false.
         /// </summary>
         private void ThrowException(Exception ex, string method)
